A user can change the display precision of a kind of value in a unit, but the change can never be taken back. The precision library only accepts new precisions. It cannot return one kind and unit, or all of them, to the program's default, and it cannot say which precisions were changed. A settings dialog therefore cannot offer "use defaults" or undo what was tried out before Cancel.

Make all of this possible. Displays that check whether precision changed since they last looked must notice a return to earlier values too. Existing calls must behave as they do now.

The precision library keeps two dictionaries, one with the precision set for each kind and unit and one with the date of each change. SetPrecision is the only thing that writes to either, and it only ever adds or overwrites. Nothing removes an entry from s_precision, so once a kind and unit has been set, GetPrecision finds that entry from then on and never reaches its last line, where the default is built.

A caller who wants the default back today has one course: call SetPrecision with the digits it believes the default to be. That has two faults. The digits come from DefaultDigits, which is private, so the caller has to repeat a number it does not own. The entry also stays in the dictionary, so the library still treats the precision as one the user chose. If the default is ever adjusted, that user does not get the new one.

The second gap is that nobody can ask what is kept. The keys are strings made of two integers joined by a slash. That is enough for lookup, but it is awkward for listing, because each string would have to be split and cast back into the two enums. A dialog that wants to remember the state before the user starts trying things has nothing to hold on to.

I therefore start with the key. A small private struct holding the kind and the unit replaces the string. It is equal exactly when both parts are equal, which is when the old strings were equal, so every lookup finds what it finds now. It also gives the kind and unit back directly, and it can be ordered. I considered keeping the strings and storing kind and unit again beside each value, but then the same facts would live in two places in every entry, and the string would serve no purpose.

For listing, I do not need a new public type. UnitsAndPrecision already carries a kind, a unit, a precision type and a digit count, which is exactly one kept entry. GetKeptPrecisions returns a list of those, built fresh under the lock, so a caller who alters an item does not alter the library. I sort by kind and then by unit, because dictionary order is not something a dialog should show, and a fixed order makes two lists easy to compare.

Going back comes in two sizes. ResetPrecision removes one entry and says whether there was one. RestorePrecisions takes a list and makes the kept precisions exactly that list: what is missing from it goes back to default, and what is in it is kept as given. ResetAllPrecisions is then just a restore of an empty list, so there is one piece of code that replaces the whole set and not two that could drift apart.

The subtle part is the dating. CpdDbSearchHit compares its own last update first with LastChangeOfAny and then with LastChange for a kind and unit. If a reset removed the entry from s_changes along with the precision, LastChange would answer DateTime.MinValue, meaning never, and such a display would keep the old digits on screen. So a reset removes the precision but writes a new date. The dates dictionary can thus hold a kind and unit that no longer has a kept precision, and I say so in a comment beside the fields because it looks like an oversight otherwise.

Take one kind and unit set to DecimalPlaces with 5 digits. Under the present lines, GetPrecision answers 5 decimals for as long as the program runs, unless another SetPrecision overwrites it. With the new lines, ResetPrecision returns true, GetPrecision then answers DecimalPlaces with whatever DefaultDigits gives for that pair, and LastChange moves to the moment of the reset. A second ResetPrecision returns false and leaves both dates alone, since nothing was there to take back.

For the restore, suppose the list was taken when A was kept at 5 digits and B at 1. The user then sets A to 6 and C to 2, and cancels. Restoring the list finds that C is kept but not wanted, that A differs, and that B is the same. A and C get one common new date, and B keeps its old one, so a display that shows only B has no reason to redraw. If the user changed nothing, the restore finds no difference and returns before it touches any date.

I compare only in the restore, not in SetPrecision. SetPrecision dates every call today, even one that sets the same value again, and some caller may lean on that to force a refresh. I leave its behaviour alone and only move its two dating statements into a shared helper, which the reset and the restore use as well. The helper takes the moment as an argument so that all entries of one restore carry the same date.

The restore reads the caller's list completely before taking the lock. That keeps a lazily evaluated sequence from running foreign code while the lock is held. It also means that a null entry fails while the library is still untouched, and not after half the set has been swapped. If a kind and unit appears twice in the list, the later one wins, just as two successive SetPrecision calls would end up.

I also make the default available through GetDefaultPrecision, and GetPrecision uses it for its own last line. A dialog can then show what "default" would mean before the user picks it, and the fallback and the advertised default cannot differ because they are the same call. IsPrecisionKept answers the other question a dialog has, whether there is anything to reset for a given pair. It looks at whether an entry is kept, not at whether its digits happen to equal the default, because a deliberate choice that matches the default is still a choice.

Existing callers keep their signatures: GetPrecision, GetPrecisionDigits, SetPrecision, LastChange, LastChangeOfAny and Format are all called as before, and IefImportUtilities and the time ranges grid, for instance, need no change. What still has to be checked is whatever saves the user's precisions between sessions. PSetPrecision writes digits per kind and unit, and a dialog that offers a reset will probably have to drop the saved value too, or the old precision may come back at the next load.

Tests should first pin down the round trip: set, list, change, restore, and then compare the list and the answers of GetPrecision. They should check that a reset moves both LastChange and LastChangeOfAny, that an untouched pair keeps its date across a restore, and that restoring an identical list leaves LastChangeOfAny where it was. The library is static, so each test has to begin with ResetAllPrecisions and must compare dates relative to earlier readings rather than expecting DateTime.MinValue. DateTime.Now can also give the same value twice in quick succession, so a test for a moved date needs a short wait between the two steps.

@@ -315,18 +315,54 @@
     /// <summary>
     /// The display precision the program uses for each kind of value and unit. A user's change is
     /// kept here and dated, so that a display can tell whether precision changed since it
-    /// last looked (<see cref="LastChange"/>).
+    /// last looked (<see cref="LastChange"/>). A change can be taken back: for one kind and unit
+    /// (<see cref="ResetPrecision"/>), for all (<see cref="ResetAllPrecisions"/>), or to what was
+    /// kept at an earlier moment (<see cref="GetKeptPrecisions"/>, <see cref="RestorePrecisions"/>).
+    /// Taking back is a change too, and is dated like one.
     /// </summary>
     public static class PrecisionLibrary
     {
         private static readonly object s_lock = new object();
-        private static readonly Dictionary<string, PrecisionInfo> s_precision = new Dictionary<string, PrecisionInfo>();
-        private static readonly Dictionary<string, DateTime> s_changes = new Dictionary<string, DateTime>();
+        private static readonly Dictionary<PrecisionKey, PrecisionInfo> s_precision = new Dictionary<PrecisionKey, PrecisionInfo>();
+        // A date stays when its precision goes back to the default: displays must notice that as well.
+        private static readonly Dictionary<PrecisionKey, DateTime> s_changes = new Dictionary<PrecisionKey, DateTime>();
         private static DateTime s_lastChangeOfAny = DateTime.MinValue;
 
-        private static string Key(DataValueType dvType, DataUnit unit)
-        {
-            return ((int)dvType).ToString(CultureInfo.InvariantCulture) + "/" + ((int)unit).ToString(CultureInfo.InvariantCulture);
+        /// <summary>A kind of value in a unit; ordered by kind, then by unit.</summary>
+        private struct PrecisionKey : IEquatable<PrecisionKey>, IComparable<PrecisionKey>
+        {
+            public readonly DataValueType Kind;
+            public readonly DataUnit Unit;
+
+            public PrecisionKey(DataValueType kind, DataUnit unit)
+            {
+                Kind = kind;
+                Unit = unit;
+            }
+
+            public bool Equals(PrecisionKey other)
+            {
+                return Kind == other.Kind && Unit == other.Unit;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PrecisionKey && Equals((PrecisionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((int)Kind * 397) ^ (int)Unit;
+                }
+            }
+
+            public int CompareTo(PrecisionKey other)
+            {
+                int order = ((int)Kind).CompareTo((int)other.Kind);
+                return order != 0 ? order : ((int)Unit).CompareTo((int)other.Unit);
+            }
         }
 
         /// <summary>The precision kept for a kind of value in a unit (a default for the kind when none is kept).</summary>
@@ -335,11 +371,17 @@
             lock (s_lock)
             {
                 PrecisionInfo info;
-                if (s_precision.TryGetValue(Key(dvType, unit), out info))
+                if (s_precision.TryGetValue(new PrecisionKey(dvType, unit), out info))
                 {
                     return new PrecisionInfo(info.PrecisionType, info.Digits);
                 }
             }
+            return GetDefaultPrecision(dvType, unit);
+        }
+
+        /// <summary>The precision used for a kind of value in a unit when none is kept.</summary>
+        public static IPrecisionInfo GetDefaultPrecision(DataValueType dvType, DataUnit unit)
+        {
             return new PrecisionInfo(DisplayPrecisionType.DecimalPlaces, DefaultDigits(dvType, unit));
         }
 
@@ -354,24 +396,53 @@
         {
             lock (s_lock)
             {
-                string key = Key(dvType, unit);
+                PrecisionKey key = new PrecisionKey(dvType, unit);
                 s_precision[key] = new PrecisionInfo(precision.PrecisionType, precision.Digits);
-                s_lastChangeOfAny = DateTime.Now;
-                s_changes[key] = s_lastChangeOfAny;
-            }
-        }
-
-        /// <summary>When the precision of a kind of value in a unit last changed (<see cref="DateTime.MinValue"/>: never).</summary>
+                MarkChanged(key, DateTime.Now);
+            }
+        }
+
+        /// <summary>Whether a precision is kept for a kind of value in a unit (if not, the default is used).</summary>
+        public static bool IsPrecisionKept(DataValueType dvType, DataUnit unit)
+        {
+            lock (s_lock)
+            {
+                return s_precision.ContainsKey(new PrecisionKey(dvType, unit));
+            }
+        }
+
+        /// <summary>
+        /// Takes a kind of value in a unit back to its default precision. False, and no change is
+        /// dated, when none was kept.
+        /// </summary>
+        public static bool ResetPrecision(DataValueType dvType, DataUnit unit)
+        {
+            lock (s_lock)
+            {
+                PrecisionKey key = new PrecisionKey(dvType, unit);
+                if (!s_precision.Remove(key))
+                {
+                    return false;
+                }
+                MarkChanged(key, DateTime.Now);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// When the precision of a kind of value in a unit last changed, a return to the default
+        /// included (<see cref="DateTime.MinValue"/>: never).
+        /// </summary>
         public static DateTime LastChange(DataValueType dvType, DataUnit unit)
         {
             lock (s_lock)
             {
                 DateTime change;
-                return s_changes.TryGetValue(Key(dvType, unit), out change) ? change : DateTime.MinValue;
-            }
-        }
-
-        /// <summary>When any precision last changed (<see cref="DateTime.MinValue"/>: never).</summary>
+                return s_changes.TryGetValue(new PrecisionKey(dvType, unit), out change) ? change : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>When any precision last changed, a return to the default included (<see cref="DateTime.MinValue"/>: never).</summary>
         public static DateTime LastChangeOfAny
         {
             get
@@ -381,6 +452,82 @@
                     return s_lastChangeOfAny;
                 }
             }
+        }
+
+        /// <summary>
+        /// The precisions kept now, ordered by kind and unit; those at their default for want of a
+        /// kept one are not among them. The list is the caller's own, and can be handed to
+        /// <see cref="RestorePrecisions"/> later.
+        /// </summary>
+        public static IList<IUnitsAndPrecision> GetKeptPrecisions()
+        {
+            List<IUnitsAndPrecision> kept = new List<IUnitsAndPrecision>();
+            lock (s_lock)
+            {
+                List<PrecisionKey> keys = new List<PrecisionKey>(s_precision.Keys);
+                keys.Sort();
+                foreach (PrecisionKey key in keys)
+                {
+                    PrecisionInfo info = s_precision[key];
+                    kept.Add(new UnitsAndPrecision(key.Kind, key.Unit, info.PrecisionType, info.Digits));
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Keeps exactly the given precisions; every other kind and unit goes back to its default.
+        /// Only those that differ from what was kept are dated as changed, all with the same date.
+        /// </summary>
+        public static void RestorePrecisions(IEnumerable<IUnitsAndPrecision> precisions)
+        {
+            // Read in full before anything is touched, and outside the lock.
+            Dictionary<PrecisionKey, PrecisionInfo> wanted = new Dictionary<PrecisionKey, PrecisionInfo>();
+            foreach (IUnitsAndPrecision item in precisions)
+            {
+                wanted[new PrecisionKey(item.DataValueType, item.DataUnit)] = new PrecisionInfo(item.PrecisionType, item.PrecisionDigits);
+            }
+            lock (s_lock)
+            {
+                List<PrecisionKey> changed = new List<PrecisionKey>();
+                foreach (PrecisionKey key in s_precision.Keys)
+                {
+                    if (!wanted.ContainsKey(key))
+                    {
+                        changed.Add(key);
+                    }
+                }
+                foreach (KeyValuePair<PrecisionKey, PrecisionInfo> pair in wanted)
+                {
+                    PrecisionInfo info;
+                    if (!s_precision.TryGetValue(pair.Key, out info)
+                        || info.PrecisionType != pair.Value.PrecisionType
+                        || info.Digits != pair.Value.Digits)
+                    {
+                        changed.Add(pair.Key);
+                    }
+                }
+                if (changed.Count == 0)
+                {
+                    return;
+                }
+                s_precision.Clear();
+                foreach (KeyValuePair<PrecisionKey, PrecisionInfo> pair in wanted)
+                {
+                    s_precision[pair.Key] = pair.Value;
+                }
+                DateTime now = DateTime.Now;
+                foreach (PrecisionKey key in changed)
+                {
+                    MarkChanged(key, now);
+                }
+            }
+        }
+
+        /// <summary>Takes every kind of value and unit back to its default precision.</summary>
+        public static void ResetAllPrecisions()
+        {
+            RestorePrecisions(new IUnitsAndPrecision[0]);
         }
 
         /// <summary>Formats a value with the precision kept for its kind and unit.</summary>
@@ -388,6 +535,13 @@
         {
             IPrecisionInfo info = GetPrecision(dvType, unit);
             return UnitsAndPrecision.Format(value, info.PrecisionType, info.Digits);
+        }
+
+        /// <summary>Dates a change; the caller holds the lock.</summary>
+        private static void MarkChanged(PrecisionKey key, DateTime when)
+        {
+            s_lastChangeOfAny = when;
+            s_changes[key] = when;
         }
 
         private static int DefaultDigits(DataValueType dvType, DataUnit unit)
